Stopping and restarting capture is the path every reconnect and device change goes through, and it does more than it needs to. A stop that finishes quickly still leaves its full safety deadline running afterwards. Every capture start builds a fresh fullscreen-nudge countdown. Stopping a recording queues for the output gate twice, so a waiting screenshot can slip in between and hold the stop up. I want each cycle to wait only once and leave no finished deadline or cancelled nudge ticking. Timeouts, restart requests, toasts and nudge timing should stay as they are.

The path worth speeding up here is the stop and start cycle, not any single click. The reconnect code calls StopCaptureAsync, and other parts of the view model call StopCaptureWithTimeoutAsync(3000) directly, so on an unstable device this sequence can probably run several times in quick succession. Three separate pieces of it cost more than they should: the stop deadline, the recording stop and the fullscreen nudge.

The deadline is the clearest case. StopCaptureWithTimeoutAsync creates timeoutTask with Task.Delay(timeoutMs) before it dispatches the stop, then races it against stopTask with Task.WhenAny. The existing comment admits that the delay is never cancelled. With timeoutMs at 3000 and a stop that completes after 200 ms, the race is won but the timer stays armed for roughly another 2800 ms. Five such stops inside three seconds leave five live delays that nobody is waiting for. It also arms a timer when StopAsync has already finished by the time it returns.

I considered handing a cancellation token to the existing Task.Delay and cancelling it once the stop wins. That fixes the leftover timer, but still arms one when there is nothing to wait for, and the synchronous-throw branch would need its own cancellation. WaitAsync with a timeout is shorter, but it reports the deadline as a TimeoutException, which could be confused with one thrown by the stop itself. The timeout branch and the asynchronous-failure branch have to stay distinct, so I prefer a small helper that answers a plain yes or no.

The start of the deadline must not move. Today the delay begins before StopAsync is called, so the synchronous part of the stop counts against it. The method already takes dispatchStartedAt right after that point to measure the same prefix, so I can use it as the origin and arm a timer only for what is left. If the synchronous prefix takes 40 ms, the delay is about 2960 ms from then on, which ends at practically the same moment as the current 3000 ms delay.

The boundary cases follow the present order of preference. If the stop is already complete when dispatch returns, even after a prefix longer than 3000 ms, Task.WhenAny today picks stopTask because it is listed first, and the helper returns true straight away. If the prefix used up the allowance and the stop is still pending, today's delay has already fired and wins; the helper sees no remaining time and returns false. A faulted or cancelled stop counts as completed in both versions, so its exception still comes from awaiting stopTask afterwards.

One input does behave differently: a timeoutMs of -1 means an infinite wait to Task.Delay, whereas the remaining-time arithmetic treats it as already expired. The known callers all pass 3000, and an unbounded wait would defeat a method whose purpose is a safety deadline, so I don't add a special case for it. On a real timeout the stop task is still left running in the background, exactly as now, and only the delay's lifetime changes.

Recording stop is the part that can cost visible waiting. StopRecordingAsync enters _lutOutputTransitionGate, stops the service, leaves the gate, and then enters it again in the finally block to read back the state and reconcile the preview. When nobody else wants the gate, the second entry is cheap. When a screenshot is already waiting, it can take the gate in the gap, and the stop, along with any capture teardown waiting on it, then sits behind that screenshot before IsRecording is even updated.

Nothing between the two entries needs the gate to be free. The catch block only logs, reports and shows a toast, and the finally block wants the gate anyway. So I take the gate once and put the existing try, catch and finally inside it. The sequence stays the same: stop, then error handling if there is any, then the read-back, the LUT reconcile and the reservation release. The gate is still let go before any saved-file work begins, so a long watermark pass does not hold up other transitions.

Holding the gate across the whole stop also means that whatever waits on it next finds a settled state. Today a waiter can enter at a point where the service has stopped but IsRecording has not yet been read back. There is one difference to accept: if EnterAsync itself threw, the current code would log it, show a toast and then try to enter again, while the new shape lets it propagate. Entry takes no token and has no evident reason to fail, but I should still check the gate's implementation before relying on that.

The nudge is the smallest cost, but it recurs on every start. StartFullscreenNudgeTimer stops the old DispatcherTimer, then constructs another with a new closure for the same 120 second countdown. When the nudge does appear, it builds yet another timer for the 3 second hide. Starting capture ten times outside game mode constructs ten countdown timers today; with one timer created on first use and re-armed afterwards, it constructs one. Stop followed by Start begins the full interval again, so a restart at 100 s still pushes the nudge to 120 s after that restart.

The hide timer needs more care than the countdown. It is a local today, so when capture stops or game mode is toggled while the nudge is showing, the flag is cleared at once but the timer runs on and clears it a second time. Making it a field lets both of those places cancel it along with the countdown, through one shared method. StartFullscreenNudgeTimer must not stop it, though: if capture starts while a nudge is on screen, the pending hide still has to run, or the nudge would stay up until something else cleared it.

Sharing one hide timer cannot cut a nudge short, because two nudges are at least 120 seconds apart and each hides after 3. The tick handler keeps its check of IsGameMode and IsCapturing at the moment it fires, so a countdown that outlives its capture still shows nothing. Both timers are created on the same calls that create them today, so they stay on the same thread. I keep the name and nullable type of _fullscreenNudgeTimer, since another part of the view model may well stop it through the null-conditional call.

The tests I would want pin behaviour more than speed. For the deadline: an already completed task returns true even when the start time lies beyond the allowance, a pending task with no time left returns false, and a task that faults in time returns true. For recording stop: with a second party queued on the gate, the stop should have updated IsRecording before that party gets in, both when the service stops normally and when it throws. For the nudge: repeated starts yield a single toast 120 seconds after the last one, and toggling game mode while it is visible hides it immediately.

I leave the order of teardown in StopCaptureAsync alone. The replay, recording and audio steps look like candidates for running side by side, but the native stop depends on them being down first, and any saving there would come at the price of a guarantee I cannot confirm from this path alone. The three changes above remove waiting and leftover timers without touching that sequence, the latency flags or the restart reasons, so a stop that fails or times out still looks the same to its caller.

@@ -62,7 +62,18 @@
     private bool IsWatermarkRemovalUnlocked => _entitlement.HasMembershipFeature(WindowsMembershipFeature.WatermarkRemoval);
     private bool _hasUpdatedFormatFromCapture;
     private bool _hasShownResolutionMismatchToast;
+    private static readonly TimeSpan FullscreenNudgeDelay = TimeSpan.FromSeconds(120);
+    private static readonly TimeSpan FullscreenNudgeVisibleTime = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// One-shot countdown to the fullscreen nudge. It is created on first use and re-armed by
+    /// every later capture start.
+    /// </summary>
     private DispatcherTimer? _fullscreenNudgeTimer;
+    /// <summary>
+    /// One-shot timer that hides a nudge which is on screen. It is created when the first nudge
+    /// is shown and reused after that.
+    /// </summary>
+    private DispatcherTimer? _fullscreenNudgeResetTimer;
     private CancellationTokenSource? _hlExtendCts;
 
     internal bool StudioProgramHasRecording { get; set; }
@@ -255,8 +266,7 @@
 
             // The nudge timer is stopped and its flag cleared only after capture teardown has
             // finished.
-            _fullscreenNudgeTimer?.Stop();
-            ShowFullscreenNudge = false;
+            CancelFullscreenNudge();
         }
         finally
         {
@@ -293,10 +303,9 @@
             await _recordingService.StopAsync();
         if (_recordingService.IsRecording)
             throw new InvalidOperationException("Recording did not stop before capture teardown.");
-        // The deadline starts before StopAsync is called, so the synchronous part of the stop also
-        // counts against timeoutMs.
-        var timeoutTask = Task.Delay(timeoutMs);
-        // Time the synchronous dispatch prefix of StopAsync.
+        // Both the stop deadline and the dispatch timing start here, before StopAsync is called,
+        // so the synchronous part of the stop also counts against timeoutMs. The deadline timer
+        // itself is armed only if the stop is still pending after dispatch.
         var dispatchStartedAt = System.Diagnostics.Stopwatch.GetTimestamp();
         Task stopTask;
         try
@@ -324,9 +333,8 @@
                 "capture stop threw before its native teardown could be observed");
         }
 
-        // WhenAny does not cancel the loser, so on timeout the stop task keeps running in the
-        // background. The delay is never cancelled either.
-        if (await Task.WhenAny(stopTask, timeoutTask) != stopTask)
+        // On timeout the stop task is not cancelled; it keeps running in the background.
+        if (!await CompletesBeforeDeadlineAsync(stopTask, dispatchStartedAt, timeoutMs))
         {
             // On timeout, request a process restart.
             latencyFlags = LifecycleLatencyFlags.TimedOut |
@@ -412,30 +420,76 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the operation finishes, successfully or not, within timeoutMs of the
+    /// startedAt timestamp. It never throws the operation's own exception; the caller awaits the
+    /// operation for that.
+    /// </summary>
+    private static async Task<bool> CompletesBeforeDeadlineAsync(
+        Task operation,
+        long startedAt,
+        int timeoutMs)
+    {
+        // A finished operation wins even if its synchronous part outlasted the deadline.
+        if (operation.IsCompleted) return true;
+
+        var remaining = TimeSpan.FromMilliseconds(timeoutMs) -
+            System.Diagnostics.Stopwatch.GetElapsedTime(startedAt);
+        if (remaining <= TimeSpan.Zero) return false;
+
+        using var deadlineCts = new CancellationTokenSource();
+        var deadlineTask = Task.Delay(remaining, deadlineCts.Token);
+        var completed = await Task.WhenAny(operation, deadlineTask) == operation;
+        // WhenAny does not cancel the loser. Without this, the delay would stay armed until the
+        // full deadline after every quick stop.
+        deadlineCts.Cancel();
+        return completed;
+    }
+
     private void StartFullscreenNudgeTimer()
     {
-        // Any pending nudge is stopped before a new timer replaces it, so at most one countdown is
-        // active.
+        // The single countdown is stopped and re-armed, so a capture restart begins the full
+        // delay again. A nudge that is already on screen keeps its own reset timer.
         _fullscreenNudgeTimer?.Stop();
         if (IsGameMode) return;
-        _fullscreenNudgeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(120) };
-        // One-shot: the first tick stops the timer. For example, capture starting at t=0 outside
-        // game mode shows the nudge at 120 s and hides it at 123 s.
-        _fullscreenNudgeTimer.Tick += (_, _) =>
-        {
-            _fullscreenNudgeTimer?.Stop();
-            // Rechecked at tick time because game mode or capture may have changed during the two
-            // minutes.
-            if (!IsGameMode && IsCapturing)
-            {
-                ShowFullscreenNudge = true;
-                ShowToast(L10n.L("nudge_fullscreen"));
-                var resetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-                resetTimer.Tick += (_, _) => { ShowFullscreenNudge = false; resetTimer.Stop(); };
-                resetTimer.Start();
-            }
-        };
+        if (_fullscreenNudgeTimer == null)
+        {
+            _fullscreenNudgeTimer = new DispatcherTimer { Interval = FullscreenNudgeDelay };
+            _fullscreenNudgeTimer.Tick += OnFullscreenNudgeTick;
+        }
         _fullscreenNudgeTimer.Start();
+    }
+
+    // One-shot: the first tick stops the timer. For example, capture starting at t=0 outside game
+    // mode shows the nudge at 120 s and hides it at 123 s.
+    private void OnFullscreenNudgeTick(object? sender, object e)
+    {
+        _fullscreenNudgeTimer?.Stop();
+        // Rechecked at tick time because game mode or capture may have changed during the two
+        // minutes.
+        if (IsGameMode || !IsCapturing) return;
+
+        ShowFullscreenNudge = true;
+        ShowToast(L10n.L("nudge_fullscreen"));
+        if (_fullscreenNudgeResetTimer == null)
+        {
+            _fullscreenNudgeResetTimer = new DispatcherTimer { Interval = FullscreenNudgeVisibleTime };
+            _fullscreenNudgeResetTimer.Tick += (_, _) => CancelFullscreenNudgeDisplay();
+        }
+        _fullscreenNudgeResetTimer.Start();
+    }
+
+    private void CancelFullscreenNudgeDisplay()
+    {
+        _fullscreenNudgeResetTimer?.Stop();
+        ShowFullscreenNudge = false;
+    }
+
+    /// <summary>Stops a pending countdown and hides a nudge that is already on screen.</summary>
+    private void CancelFullscreenNudge()
+    {
+        _fullscreenNudgeTimer?.Stop();
+        CancelFullscreenNudgeDisplay();
     }
 
     [RelayCommand]
@@ -600,21 +654,21 @@
     private async Task StopRecordingAsync()
     {
         string? filePath = null;
-        try
-        {
-            { using var transition = await _lutOutputTransitionGate.EnterAsync();
-            filePath = await _recordingService.StopAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.Error("VM", ex, "StopRecording failed");
-            try { Sentry.SentrySdk.CaptureException(ex); } catch { }
-            ShowToast(ex.Message);
-        }
-        finally
-        {
-            using (await _lutOutputTransitionGate.EnterAsync())
+        // The gate is entered once for both the stop and the reconcile that follows it, so a
+        // queued screenshot cannot get in between and delay the rest of the stop.
+        using (await _lutOutputTransitionGate.EnterAsync())
+        {
+            try
+            {
+                filePath = await _recordingService.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("VM", ex, "StopRecording failed");
+                try { Sentry.SentrySdk.CaptureException(ex); } catch { }
+                ShowToast(ex.Message);
+            }
+            finally
             {
                 // State is read back from the service rather than assumed false, because a failed
                 // stop may leave recording active.
@@ -718,8 +772,7 @@
     {
         // Any pending nudge is cancelled in both directions. Neither entering nor leaving game
         // mode starts a new nudge countdown.
-        _fullscreenNudgeTimer?.Stop();
-        ShowFullscreenNudge = false;
+        CancelFullscreenNudge();
         IsGameMode = !IsGameMode;
         if (IsGameMode)
         {
